When a document is generated, a related item is written with its own fields, but relation fields on that related item are always skipped. A stylesheet that asks for the parent company of a related company, for example, gets no data for it and no hint why. Generators need a way to choose how many levels of relations are followed, both as a general setting for a generator and for a single item or group of elements it writes. Generators that choose nothing must keep producing what they produce today, with one level followed.

The limit comes from the relation branch in `WriteElement`. When a template field is a relation and `writeRelatedItemsData` is true, the branch loads the related item and hands it to `WriteItem` with `writeRelatedItemsData: false`. That nested call reaches `WriteElement` again, now with false, so any relation field found there goes into the same branch and does nothing. No element is written and nothing is reported. The existing comment says outright that this limits the recursion to one level.

The cause is that a boolean carries two meanings. It says whether relations are followed at all, and because it is reset to false on the first nested call, it also fixes the distance at one. A caller can get zero levels or one, and there is no value it can pass that means two.

Take prefix "w", a root item with a relation field `af_Company`, and a related company with its own relation field `af_Parent`. Under the present lines the root call runs with true. `newParent` is null, so the path is `af_Company`, and the company is written with false. When `af_Parent` comes up inside it, the test on `writeRelatedItemsData` fails and the field vanishes, even if the stylesheet holds templates below it.

The natural replacement for the boolean is a count of remaining levels. Zero means do not follow, any positive number means follow and pass on one less. True today behaves exactly like a count of one: the first relation is followed and the nested call gets zero. False behaves like a count of zero. So the old meaning fits inside the new one without any special case.

I keep the boolean forms of `WriteItem` and `WriteElement` as they are declared, defaults included, because subclasses use them. `ProposalXmlGenerator`, for instance, calls `WriteElement(writer, true, getValue, namespacePrefix)`. These forms turn true into a number that the generator supplies and false into 0, then forward to overloads that take an integer. A bool does not convert to an int in C#, so existing calls keep binding to the form they bind to now.

The generator-wide number is a protected virtual property, `RelatedItemsDepth`, returning 1. A property suits this better than another constructor argument: the depth belongs to the kind of document a generator produces, and a constructor argument would have to be threaded through every subclass. The integer overloads are protected as well, so a subclass that wants two levels under one section and one elsewhere can say so at the call.

I considered dropping the limit and letting the stylesheet alone decide how far to go, since a relation is followed only when a template names it. That would change documents for stylesheets that already carry deeper templates which produce nothing today, and it would add item lookups nobody asked for. An explicit choice with a default of one avoids both.

With `RelatedItemsDepth` at 2, the same example goes further. The root call starts with 2, finds `af_Company`, and writes the company with 1 left. Inside it `af_Parent` is a relation and 1 is greater than 0, so the path becomes `af_Company/w:af_Parent` and the parent company is written with 0 left. A relation field on the parent company then meets 0 and is skipped, just as the second level is skipped today. With the default of 1, the company gets 0 and the result is the current one.

The path construction already copes with longer chains. It takes `fieldTemplateDefinition.ParentNode` and falls back to `parentNode` when that is null, so a nested call made under a compound path extends that path in full. At a third level, if `ParentNode` is null there, the fallback turns `af_Company/w:af_Parent` into `af_Company/w:af_Parent/w:` plus the next column name. The template index in brackets is appended as before. I keep that logic unchanged.

I move the body of the relation branch into its own private method, `WriteRelatedItem`. It sits several blocks deep inside a loop, and it is now the single step that recurses with a meaningful count. The branch keeps only the test and the subtraction, which makes the stopping rule readable at a glance. The lookup through `valueProvider("ItemID")`, the check for a missing related item and the path building all keep their order, so a provider that gives no ID fails where it fails today.

Relations can point back to where they started: a company may name a parent whose own relation leads to the first company again. I do not try to detect that. The stylesheet may legitimately want the item at that position, and the count shrinks on every step, so the recursion always ends. A zero or negative depth simply follows nothing, because the test is for greater than 0, and no exception is needed for it.

Cost is worth a thought. Each followed relation asks the relations manager for one related item, so a deeper setting means more lookups. That is confined to generators that raise the number and to relation fields that their templates name. It is also why the per-call form is useful: the owner, creator and modifier sections can stay shallow while another section goes deeper.

Some comments need care. The summary on `WriteItemUserInfo` says one level, which becomes the configured depth. The summary on `WriteRootItemElements` says related items are not expanded, yet its call passes false only for the wrapper element and leaves `writeRelatedItemsData` at its default of true. It is misleading already, and it would be more so once that call can go several levels deep, so I put it right too.

Tests should pin down the default first: a stylesheet with templates for two relation levels, run through a generator that overrides nothing, gives the first level and no second. The same input with a depth of 2 should give the nested element inside its parent, and a third relation should stay absent. A depth of 0 should write no related item, and a pair of items related to each other should finish with exactly the chosen number of nested elements. One more case should pass a number directly to `WriteItem` and show that it wins over the generator's own setting.

@@ -147,6 +147,15 @@
         public string Transformation { get; private set; }
 
         /// <summary>
+        /// Number of relation levels that are followed when an item is written with its related
+        /// items. With 1, the related item is written but its own relation fields are skipped. With
+        /// 2, the items related to the related item are written as well. Zero or less follows no
+        /// relation. Subclasses override it when their stylesheets need deeper data. Every followed
+        /// relation costs one related item lookup.
+        /// </summary>
+        protected virtual int RelatedItemsDepth => 1;
+
+        /// <summary>
         /// Template match paths are written with the stylesheet's own prefix, so the prefix is
         /// resolved first and passed down to every writer helper. An unbound namespace is rejected
         /// before any output is produced.
@@ -379,7 +388,7 @@
 
         /// <summary>
         /// With no parent node and no wrapper element, the item's fields are written directly under
-        /// the root. Related items are not expanded here.
+        /// the root. Relation fields are expanded down to RelatedItemsDepth levels.
         /// </summary>
         protected void WriteRootItemElements(XmlWriter writer, string namespacePrefix)
         {
@@ -393,7 +402,7 @@
 
         /// <summary>
         /// Each user is wrapped in its own element, and relation fields on each user are expanded
-        /// one level.
+        /// down to RelatedItemsDepth levels.
         /// </summary>
         protected void WriteItemUserInfo(XmlWriter writer, string namespacePrefix)
         {
@@ -439,12 +448,24 @@
         }
 
         /// <summary>
-        /// A null item yields a provider that returns null for every field. WriteElement skips
-        /// empty values, so only wrapper elements are written.
+        /// Follows relation fields down to RelatedItemsDepth levels when writeRelatedItemsData is
+        /// true, and follows none when it is false.
         /// </summary>
         protected void WriteItem(XmlWriter writer, string namespacePrefix, OutlookItem item = null, string parentNode = null,
             bool writeStartEndElement = true, bool writeRelatedItemsData = true)
         {
+            WriteItem(writer, namespacePrefix, item, parentNode, writeStartEndElement, writeRelatedItemsData ? RelatedItemsDepth : 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses the number of relation levels for
+        /// this item, regardless of RelatedItemsDepth. A null item yields a provider that returns
+        /// null for every field. WriteElement skips empty values, so only wrapper elements are
+        /// written.
+        /// </summary>
+        protected void WriteItem(XmlWriter writer, string namespacePrefix, OutlookItem item, string parentNode,
+            bool writeStartEndElement, int relatedItemsDepth)
+        {
             Func<string, string> valueProvider = fieldName =>
             {
                 if (item == null)
@@ -454,7 +475,7 @@
                 return GetXmlFieldValue(item, fieldName);
             };
 
-            WriteElement(writer, writeRelatedItemsData, valueProvider, namespacePrefix, parentNode, writeStartEndElement);
+            WriteElement(writer, relatedItemsDepth, valueProvider, namespacePrefix, parentNode, writeStartEndElement);
         }
 
         /// <summary>
@@ -499,12 +520,23 @@
         }
 
         /// <summary>
+        /// Follows relation fields down to RelatedItemsDepth levels when writeRelatedItemsData is
+        /// true, and follows none when it is false.
+        /// </summary>
+        protected void WriteElement(XmlWriter writer, bool writeRelatedItemsData, Func<string, string> valueProvider, string namespacePrefix, string parentNode = null, bool writeStartEndElement = true)
+        {
+            WriteElement(writer, writeRelatedItemsData ? RelatedItemsDepth : 0, valueProvider, namespacePrefix, parentNode, writeStartEndElement);
+        }
+
+        /// <summary>
         /// Used by every Write* helper. Template definitions are grouped by their ParentNode. Each
         /// group gets one wrapper element named after parentNode, and within it each template field
         /// either writes a single element from valueProvider or expands a relation into a nested
-        /// item. Values that are null or empty produce no element.
-        /// </summary>
-        protected void WriteElement(XmlWriter writer, bool writeRelatedItemsData, Func<string, string> valueProvider, string namespacePrefix, string parentNode = null, bool writeStartEndElement = true)
+        /// item. Values that are null or empty produce no element. Relations are expanded only
+        /// while relatedItemsDepth is greater than 0, and valueProvider must then supply the
+        /// item's Guid for "ItemID".
+        /// </summary>
+        protected void WriteElement(XmlWriter writer, int relatedItemsDepth, Func<string, string> valueProvider, string namespacePrefix, string parentNode = null, bool writeStartEndElement = true)
         {
             if (writer == null)
             {
@@ -549,27 +581,12 @@
                 {
                     if (IsRelationAdditionalField(fieldTemplateDefinition.ColumnName, out AdditionalFieldItem additionalFieldItem))
                     {
-                        // The nested WriteItem passes false, so a related item's own relation
-                        // fields are not expanded. This limits the recursion to one level.
-                        if (writeRelatedItemsData)
+                        // Every nested item gets one level less than its parent, so the recursion
+                        // ends even when relations lead back to an item already written.
+                        if (relatedItemsDepth > 0)
                         {
-                            Guid itemId = new Guid(valueProvider("ItemID"));
-                            OutlookItem relatedItem = new Core.Data.RelationsManager(ItemStore).GetSingleRelatedItem(itemId, additionalFieldItem.RelationType);
-                            if (relatedItem != null)
-                            {
-                                string newParent = fieldTemplateDefinition.ParentNode ?? parentNode;
-                                // Builds a parent path for the nested call, such as
-                                // "Owner/w:Manager", and appends the template's index when it has
-                                // one, for example "[2]". GetFieldTemplateDefinitions then finds
-                                // the templates under that path.
-                                string newNodePath = newParent == null ? fieldTemplateDefinition.ColumnName : $"{newParent}/{namespacePrefix}:{fieldTemplateDefinition.ColumnName}";
-                                if (!string.IsNullOrEmpty(fieldTemplateDefinition.NodeIndex))
-                                {
-                                    newNodePath = newNodePath + "[" + fieldTemplateDefinition.NodeIndex + "]";
-                                }
-
-                                WriteItem(writer, namespacePrefix, relatedItem, newNodePath, writeStartEndElement: true, writeRelatedItemsData: false);
-                            }
+                            WriteRelatedItem(writer, relatedItemsDepth - 1, valueProvider, namespacePrefix, parentNode,
+                                fieldTemplateDefinition, additionalFieldItem);
                         }
                     }
                     else
@@ -588,6 +605,36 @@
                     writer.WriteEndElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the item behind one relation field as a nested element. A relation without a
+        /// related item writes nothing. remainingDepth is the number of relation levels that may
+        /// still be followed from the related item itself.
+        /// </summary>
+        private void WriteRelatedItem(XmlWriter writer, int remainingDepth, Func<string, string> valueProvider, string namespacePrefix,
+            string parentNode, FieldTemplateDefinition fieldTemplateDefinition, AdditionalFieldItem additionalFieldItem)
+        {
+            Guid itemId = new Guid(valueProvider("ItemID"));
+            OutlookItem relatedItem = new Core.Data.RelationsManager(ItemStore).GetSingleRelatedItem(itemId, additionalFieldItem.RelationType);
+            if (relatedItem == null)
+            {
+                return;
+            }
+
+            // Below the first level ParentNode can be null, and parentNode then holds the whole
+            // path walked so far.
+            string newParent = fieldTemplateDefinition.ParentNode ?? parentNode;
+            // Builds a parent path for the nested call, such as "Owner/w:Manager", and appends the
+            // template's index when it has one, for example "[2]". GetFieldTemplateDefinitions then
+            // finds the templates under that path.
+            string newNodePath = newParent == null ? fieldTemplateDefinition.ColumnName : $"{newParent}/{namespacePrefix}:{fieldTemplateDefinition.ColumnName}";
+            if (!string.IsNullOrEmpty(fieldTemplateDefinition.NodeIndex))
+            {
+                newNodePath = newNodePath + "[" + fieldTemplateDefinition.NodeIndex + "]";
+            }
+
+            WriteItem(writer, namespacePrefix, relatedItem, newNodePath, true, remainingDepth);
         }
 
         private bool IsRelationAdditionalField(string fieldName, out AdditionalFieldItem additionalFieldItem)
